The options only remember the selected language pack as a byte position, and nothing ties that position to the list of available packs. Anyone who wants the chosen pack's name has to index the list themselves and check the bounds first. The index can also point past the end of the list, for example when the list is empty or has been replaced. Choosing a pack by name means searching the list and converting the position by hand.

The options should report the selected pack's name, or no name when the index is out of range. They should say whether a valid selection exists, and let callers select a pack by name without case mattering. The current index-based behaviour must stay exactly as it is.

Today the class holds two related pieces of state that nothing connects. `CustomLanguagePackList` is a plain `List<string>` with a public setter. `SelectedLanguagePackIndex` is a `byte` with a public setter. The summary on the index says only "The index of the selected language pack". It does not say which list the index points into, and neither setter checks the other value.

Every consumer that wants the actual pack therefore has to do the same thing. It reads the list, checks that the list is not null and that the index is below `Count`, and then indexes. Anything that picks a pack from a name, such as a stored preference or a combo box entry, has to loop over the list, find the position, and cast it to `byte`. That cast silently wraps once the position passes 255.

I want to keep the index as the stored source of truth. The class looks like a plain settings bag, and it is probably serialized or bound somewhere as it is. Changing the type of `SelectedLanguagePackIndex`, or replacing it with a name-based property that has a setter, could change what gets written out. So the new pieces are derived and read-only, plus one method. A get-only `SelectedLanguagePack` returns the name at the index, or null when the index does not land inside the list. A get-only `HasSelectedLanguagePack` reports whether the index is in range. A `SelectLanguagePack(string name)` method looks the name up and sets the index. Read-only properties and a method add no settable state, so nothing about how the object is stored or populated changes.

I considered making the index setter reject values outside the list, or clamping the index when `CustomLanguagePackList` is replaced. Both would change what existing callers get today. Assigning an index before the list is filled, which a loader might well do, would start failing or be silently altered. The property order of a deserializer is not something I want to depend on. Reporting "no valid selection" through a null name and a false flag keeps today's behaviour intact and still gives callers one honest answer.

For `HasSelectedLanguagePack` I compare the index against the count directly instead of testing the name for null. The list is `List<string>`, so it may contain a null entry. A null entry at a valid index is still a valid selection, even though its name is null. The getter of `SelectedLanguagePack` also guards against the list itself being null, because the public setter allows it.

`SelectLanguagePack` returns a bool rather than throwing. An unknown name is an ordinary situation, for example a preference that names a pack that has since been deleted from the LanguagePacks folder. Callers can decide what to do about it. When the lookup fails, the current index is left untouched, so a failed selection never disturbs a previously valid one. The comparison uses `StringComparison.OrdinalIgnoreCase`, since pack names come from a directory listing and Windows file names are case-insensitive. If the list holds two names that differ only in case, the first one in list order wins. I note that in the doc comment. A null or empty name returns false without searching.

The byte type brings one real edge case. A list with more than 256 entries has positions the index cannot hold. The method returns false for any match above `byte.MaxValue` instead of casting and wrapping to a different pack. It is unlikely anyone ships that many packs, but a wrong selection would be worse than a refused one. `StringComparison` needs `System`, so the file gains `using System;` next to the existing `System.Collections.Generic` import.

The lookup lives in a small private helper, `FindLanguagePackIndex`, that returns -1 when nothing matches. That keeps the public method to range checking and assignment, and the helper can later serve another caller, such as a pack-exists check, without duplicating the loop. I group the new public method and the helper in their own regions after the properties, following the existing region layout. The designer-only `GenerateTestData` stays last.

Some comments have to change. The summary on `SelectedLanguagePackIndex` should say that it is a position in `CustomLanguagePackList` and that it is not checked against the list. The summary on `CustomLanguagePackList` should warn that replacing the list leaves the index as it is. Both facts are true today and only become worth stating once there is a name-based view of the same state.

`GenerateTestData` currently sets `_SelectedLanguagePackIndex = 3` right after adding five packs named "LangPack 1" to "LangPack 5". I switch that line to `SelectLanguagePack("LangPack 4")`. The list is filled just above it, so "LangPack 4" sits at position 3 and the designer sees exactly the same index. The method is also exercised at design time. Nothing else in that method changes.

Some concrete values, using the designer data. With five packs and the index at 3, `SelectedLanguagePack` gives "LangPack 4" and `HasSelectedLanguagePack` gives true. Before this change the only way to get "LangPack 4" was `CustomLanguagePackList[3]` written by the caller. For a freshly constructed `NGOptions`, the list is empty and the index is 0. Under the present lines, indexing the list at 0 would throw `ArgumentOutOfRangeException`. Under the new lines `SelectedLanguagePack` is null and `HasSelectedLanguagePack` is false. With the five designer packs, `SelectLanguagePack("langpack 2")` returns true and the index becomes 1. `SelectLanguagePack("LangPack 9")` returns false and the index stays at whatever it was, such as 3.

Existing callers are unaffected. The network IP list, its property and its element type are not touched, so creating an `NGOptions`, adding an `NGNetworkIP` to `NetworkIPList` and reading it back by index works exactly as before. The tests should pin down several cases. The name is resolved for an in-range index. A new instance reports null and false. An index past the end reports null and false. A null entry at a valid index still counts as selected. Name selection ignores case and picks the first match. A miss or a null name returns false and leaves the index alone. A match beyond position 255 is refused rather than wrapped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGSolutionGlobals
@@ -55,7 +56,8 @@
 			set { _CustomLanguagePack = value; }
 		}
 		/// <summary>
-		/// The list of available language packs found in the .\LanguagePacks subdirectory
+		/// The list of available language packs found in the .\LanguagePacks subdirectory.
+		/// Replacing the list does not change SelectedLanguagePackIndex.
 		/// </summary>
 		public List<string> CustomLanguagePackList
 		{
@@ -63,7 +65,9 @@
 			set { _CustomLanguagePackList = value; }
 		}
 		/// <summary>
-		/// The index of the selected language pack
+		/// The index of the selected language pack within CustomLanguagePackList.
+		/// The value is not checked against the list; use HasSelectedLanguagePack
+		/// to find out whether it refers to an entry.
 		/// </summary>
 		public byte SelectedLanguagePackIndex
 		{
@@ -71,6 +75,32 @@
 			set { _SelectedLanguagePackIndex = value; }
 		}
 		/// <summary>
+		/// The name of the selected language pack, or null when SelectedLanguagePackIndex
+		/// does not refer to an entry in CustomLanguagePackList
+		/// </summary>
+		public string SelectedLanguagePack
+		{
+			get
+			{
+				if (!HasSelectedLanguagePack)
+				{
+					return null;
+				}
+				return _CustomLanguagePackList[_SelectedLanguagePackIndex];
+			}
+		}
+		/// <summary>
+		/// Whether SelectedLanguagePackIndex refers to an entry in CustomLanguagePackList
+		/// </summary>
+		public bool HasSelectedLanguagePack
+		{
+			get
+			{
+				return _CustomLanguagePackList != null
+					&& _SelectedLanguagePackIndex < _CustomLanguagePackList.Count;
+			}
+		}
+		/// <summary>
 		/// The list of user defined network ip addresses to search in
 		/// </summary>
 		public List<NGNetworkIP> NetworkIPList
@@ -80,6 +110,54 @@
 		}
 
 		#endregion Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Selects the language pack with the given name from CustomLanguagePackList.
+		/// The comparison ignores case, and the first matching entry wins.  Returns false
+		/// and leaves SelectedLanguagePackIndex unchanged when the name is not in the list
+		/// or its position is too large to be stored in SelectedLanguagePackIndex.
+		/// </summary>
+		/// <param name="name">The name of the language pack to select</param>
+		/// <returns>True if the language pack was selected</returns>
+		public bool SelectLanguagePack(string name)
+		{
+			int index = FindLanguagePackIndex(name);
+			if (index < 0 || index > byte.MaxValue)
+			{
+				return false;
+			}
+			_SelectedLanguagePackIndex = (byte)index;
+			return true;
+		}
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the position of a language pack name in CustomLanguagePackList, ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the language pack to find</param>
+		/// <returns>The position of the first match, or -1 when there is none</returns>
+		private int FindLanguagePackIndex(string name)
+		{
+			if (string.IsNullOrEmpty(name) || _CustomLanguagePackList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < _CustomLanguagePackList.Count; i++)
+			{
+				if (string.Equals(_CustomLanguagePackList[i], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		#endregion Private Methods
 
 		/// <summary>
 		/// For Designer Testing Only.  Generates test data for designer to use at design time only.
@@ -96,7 +174,7 @@
 			_CustomLanguagePackList.Add("LangPack 3");
 			_CustomLanguagePackList.Add("LangPack 4");
 			_CustomLanguagePackList.Add("LangPack 5");
-			_SelectedLanguagePackIndex = 3;
+			SelectLanguagePack("LangPack 4");
 
 			var ip1 = new NGNetworkIP
 			{
